Gradient fills are defined only exactly up to the measured bounds of the shape. Edge pixels sampled a fraction outside can pick up the opposite end colour on linear fills, or nothing at all on rectangular and circular ones, which shows as thin seams around the shape. Linear, rectangular and circular gradients should run cleanly to the edge and continue past it with the colour they had there, whether centred or started from a corner. Colours inside the bounds must stay where they are. Gradients that follow the shape's own outline stay as they are.

CreateBrush builds every gradient to fit the measured bounds with no slack. The linear brush takes bounds as its rectangle, and the rectangular and circular kinds take a figure from BuildPath that ends at the bounds or just touches their corners. That is correct geometry on paper, but a rasteriser samples at pixel positions, and a shape with fractional coordinates has edge pixels whose sample point lies slightly outside it.

What GDI+ does at such a point depends on the brush. A LinearGradientBrush defaults to the Tile wrap mode, so just past the end edge the gradient starts again and the first colour appears beside the last one. A PathGradientBrush defaults to Clamp, so outside its figure it paints nothing and the background shows through. Neither default is overridden here, so both artefacts follow directly from these lines.

For the linear kind the remedy is the wrap mode. TileFlipXY mirrors each neighbouring tile, so a point slightly past the end edge reads a colour slightly before it, which is practically the same colour. Clamp would describe the intent better, but GDI+ rejects it on a linear brush. Inside the tile nothing moves, and the angle, the rectangle and the blend are passed as before.

Mirroring does not carry over to the path gradients. Repeating a figure that sits around a corner makes little sense, and tiles of a circle leave gaps between them. What these kinds need is a larger figure whose extra band holds the outermost colour. Simply inflating the figure would stretch the colours along with it, so the blend has to shrink by the same factor to compensate.

The arithmetic is simple if the figure is scaled about the brush centre. A stop at fraction p of the way from the centre to the old boundary sits at p divided by the scale in the enlarged figure. BuildColorBlend already repeats the last colour when the last position falls short of 1, so dividing each position by a reach value yields the solid band with no new padding logic.

I choose a scale of 2. A fixed margin in pixels would be natural, but the bounds are in whatever units the path uses, and an equal margin on both axes would scale a wide rectangle unevenly and bend the gradient. A small relative margin such as a few percent is too thin on a tiny shape. Doubling leaves half the shape's size on every side in the centred case, and dividing by two introduces no rounding of its own.

Take bounds of 100 by 50 at the origin, the centred rectangular kind, and red at 0% with blue at 100%. Today the figure is the bounds and the brush gets positions 0 and 1 with blue at the boundary and red in the centre. A sample at y = -0.2 above the top edge is outside the figure and comes back empty.

With the change, the figure starts at (-50, -25) and measures 200 by 100. The stops become 0 and 0.5, the blue is repeated at 1, and after reversal the brush holds 0, 0.5 and 1 as blue, blue and red. The top edge lies halfway between the enlarged boundary and the centre, so it is exactly blue, and the sample at y = -0.2 is blue too. A point halfway between the centre and the top edge was at 0.5 between blue and red; it is now at 0.75, halfway between the entries at 0.5 and 1, which is the same mix.

The circle works the same way. A box of 6 by 8 has a centred radius of 5 today, so its corners sit right on the circle, and a curve approximated by short segments can fall a hair inside them. The new radius is 10, and the corners land at the halfway position. If the gradient starts from a corner instead, the radius goes from the full diagonal of 10 to 20.

Scaling about the centre also makes me want that centre in one place. The current BuildPath works out the middle or the corner and then repeats the rectangle and ellipse construction for each case, which would mean applying the factor four times. Splitting out FindCenter leaves the corner choice as it stands and lets BuildPath build one rectangle and one circle from a half width and a half height: half the bounds from the middle, the full bounds from a corner. I also set CenterPoint explicitly, since the compensation in the blend is only right if the brush centre is the point the figure was scaled around. For these symmetric figures the default centroid should already be that point.

The remaining kind hands the caller's path straight to PathGradientBrush, and I leave it out on purpose. Enlarging an arbitrary outline about its centre is harmless for a convex shape, but for a concave one the solid band of a near edge could spread over an area that belongs to a farther part of the outline. That would trade a faint seam for a wrong colour in the middle of the shape. It therefore gets a reach of 1, which leaves every position untouched.

Some stop layouts deserve a check. A single stop at 50% gives 0, 0.25 and 1 in stop order with one colour throughout, so the fill stays uniform. Stops at 20% and 80% give 0, 0.1, 0.4 and 1, and the flat area that already ran from 80% to the edge simply continues outwards. A stop at 0% stays at 0 and needs no extra entry in front. Shade touches only the colours, so it does not interact with any of this.

Since the figure for the shaped kinds is only needed while the brush is constructed, and GDI+ keeps its own copy, I wrap it in a using block as I restructure that branch. Callers still receive a brush through the same signature. What they can notice is the colour outside the bounds, and the larger Rectangle, the extra blend entry and the changed wrap mode on the brush object. Whether any code reads those properties back still has to be checked; painting with the brush is the probable use.

A test should pin the geometry through the brush properties: Rectangle, CenterPoint and the InterpolationColors positions for the rectangular and circular kinds, both centred and from each corner, plus TileFlipXY with unscaled positions for the linear kind. A second test can fill a bitmap area slightly larger than the bounds and verify that pixels just outside carry the edge colour, while a few interior pixels match the expected mix within a small tolerance. The outline-following kind should be checked for unscaled positions, so that nobody extends the reach to it by accident.

@@ -20,6 +20,10 @@
 
 	private MarkerKind markerKind;
 
+	// Rectangle and ellipse gradients are built this many times larger than the bounds need, so
+	// that pixels sampled just outside the bounds still get the edge colour.
+	private const float Overscan = 2f;
+
 	public ShadowKind Fill()
 	{
 		return shadowKind;
@@ -102,27 +106,39 @@
 			// Color.Empty has zero alpha, so an empty or flat shape gets a transparent brush.
 			return new SolidBrush(Color.Empty);
 		}
-		ColorBlend blend = BuildColorBlend(shade);
+		// Only the figures from BuildPath are enlarged. The other kinds keep their stops unscaled.
+		bool shaped = Fill() == ShadowKind.ᜁ || Fill() == ShadowKind.ᜂ;
+		ColorBlend blend = BuildColorBlend(shade, shaped ? Overscan : 1f);
 		if (Fill() == ShadowKind.ᜀ)
 		{
 			// Red and Green are placeholders, because setting InterpolationColors replaces the two
 			// endpoint colours.
 			LinearGradientBrush linearBrush = new LinearGradientBrush(bounds, Color.Red, Color.Green, LineStyle());
 			linearBrush.InterpolationColors = blend;
+			// The default Tile mode restarts at the first colour right after the last one.
+			// Mirrored tiles continue with the colour at the edge.
+			linearBrush.WrapMode = WrapMode.TileFlipXY;
 			return linearBrush;
 		}
-		if (Fill() == ShadowKind.ᜁ || Fill() == ShadowKind.ᜂ)
-		{
-			PathGradientBrush shapedBrush = new PathGradientBrush(BuildPath(bounds));
-			shapedBrush.InterpolationColors = blend;
-			return shapedBrush;
+		if (shaped)
+		{
+			PointF center = FindCenter(bounds);
+			// The brush keeps its own copy of the outline.
+			using (GraphicsPath outline = BuildPath(bounds, center))
+			{
+				PathGradientBrush shapedBrush = new PathGradientBrush(outline);
+				shapedBrush.CenterPoint = center;
+				shapedBrush.InterpolationColors = blend;
+				return shapedBrush;
+			}
 		}
 		PathGradientBrush pathBrush = new PathGradientBrush(path);
 		pathBrush.InterpolationColors = blend;
 		return pathBrush;
 	}
 
-	private ColorBlend BuildColorBlend(float shade)
+	// reach is the size of the brush figure relative to the one that just covers the bounds.
+	private ColorBlend BuildColorBlend(float shade, float reach)
 	{
 		ArrayList entries = new ArrayList();
 		for (int index = 0; index < stops.Count; index++)
@@ -140,12 +156,15 @@
 			// shade scales only the RGB channels while alpha is kept, e.g. R=200 with shade 0.5
 			// gives 100.
 			Color color = Color.FromArgb(source.A, (int)(source.R * shade), (int)(source.G * shade), (int)(source.B * shade));
-			float position = (float)(stop.ᜁ() / 100f);
+			// Path gradients are reversed further down, so 0 is their centre here. Dividing by
+			// reach keeps each stop at its place when the figure is enlarged about that centre.
+			float position = (float)(stop.ᜁ() / 100f) / reach;
 			colors.Add(color);
 			positions.Add(position);
 			// ColorBlend needs positions that start at 0 and end at 1, so the first and last
-			// colours are repeated at the ends. Stops at 20% and 80% give positions [0, 0.2, 0.8,
-			// 1]. A single stop at 50% gives [0, 0.5, 1].
+			// colours are repeated at the ends. With a reach of 1, stops at 20% and 80% give
+			// positions [0, 0.2, 0.8, 1] and a single stop at 50% gives [0, 0.5, 1]. With a reach
+			// of 2 they give [0, 0.1, 0.4, 1] and [0, 0.25, 1].
 			if (i == 0 && position != 0f)
 			{
 				colors.Insert(0, color);
@@ -175,25 +194,13 @@
 		return blend;
 	}
 
-	private GraphicsPath BuildPath(RectangleF bounds)
-	{
-		GraphicsPath path = new GraphicsPath();
+	// The gradient starts in the middle of the bounds or at the chosen corner.
+	private PointF FindCenter(RectangleF bounds)
+	{
 		MarkerKind kind = GetWrapMode();
 		if (kind == MarkerKind.ᜄ)
 		{
-			if (Fill() == ShadowKind.ᜁ)
-			{
-				path.AddRectangle(bounds);
-			}
-			else
-			{
-				// Half the diagonal makes the circle pass through the corners of the bounds, e.g.
-				// a 6 by 8 box gives radius 5.
-				float radius = (float)Math.Sqrt(bounds.Width / 2f * bounds.Width / 2f + bounds.Height / 2f * bounds.Height / 2f);
-				PointF center = new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
-				path.AddEllipse(center.X - radius, center.Y - radius, 2f * radius, 2f * radius);
-			}
-			return path;
+			return new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
 		}
 		PointF corner;
 		if (kind == MarkerKind.ᜂ)
@@ -212,23 +219,27 @@
 		{
 			corner = new PointF(bounds.Right, bounds.Top);
 		}
+		return corner;
+	}
+
+	private GraphicsPath BuildPath(RectangleF bounds, PointF center)
+	{
+		GraphicsPath path = new GraphicsPath();
+		// Seen from the middle, the bounds extend half their size each way. Seen from a corner,
+		// they extend their full size and fill one quadrant of the figure.
+		float share = GetWrapMode() == MarkerKind.ᜄ ? 0.5f : 1f;
+		float halfWidth = share * bounds.Width * Overscan;
+		float halfHeight = share * bounds.Height * Overscan;
 		if (Fill() == ShadowKind.ᜁ)
 		{
-			RectangleF area = RectangleF.Empty;
-			// A rectangle twice the size, centred on the chosen corner, places the bounds as one
-			// quadrant with the corner at its centre.
-			area.X = corner.X - bounds.Width;
-			area.Y = corner.Y - bounds.Height;
-			area.Width = 2f * bounds.Width;
-			area.Height = 2f * bounds.Height;
-			path.AddRectangle(area);
+			path.AddRectangle(new RectangleF(center.X - halfWidth, center.Y - halfHeight, 2f * halfWidth, 2f * halfHeight));
 		}
 		else
 		{
-			// A radius of the full diagonal lets the circle around the corner reach the opposite
-			// corner of the bounds.
-			float diagonal = (float)Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
-			path.AddEllipse(corner.X - diagonal, corner.Y - diagonal, 2f * diagonal, 2f * diagonal);
+			// Before the overscan, the circle passes through the farthest corner of the bounds,
+			// e.g. a 6 by 8 box gives radius 5 from the middle and 10 from a corner.
+			float radius = (float)Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+			path.AddEllipse(center.X - radius, center.Y - radius, 2f * radius, 2f * radius);
 		}
 		return path;
 	}
